Shops can set image positions by article attribute, but those positions are not reliable when images are paired. Each pairing shrinks the list the positions count in, so a later mapping lands on the wrong entry. A position beyond the end makes the whole article fail. A configured position should always mean the same entry of the full sorted list, and go to the mapped image even if another image would also match that entry. Each position goes to one image only. An unavailable or already taken position is ignored, and that image is matched the ordinary way. Articles without mappings must sort as today.

The attribute mappings are the one place where a shop says explicitly which image belongs where. For each image in `abgleich`, the loop walks `customerSpecificAttributBilderZuordnung`, reads the article attribute named by `pair.Key`, and compares its `ValueName` with the image's file name, ignoring case. On a match it takes `bilderSorted?[pair.Value]`, copies that entry into a new `ArtikelBild`, sets the image's `masterImage` on it and removes the entry from `bilderSorted`. The rule is clear, but the position is read from a list that is being consumed at the same time.

That is the cause of the problem. `pair.Value` is a fixed number from the settings, while `bilderSorted` gets shorter as pairs are made. The mapping block removes entries, and so do other branches of the same loop, through `RemoveAt(x)` and `RemoveAt(0)`. After any removal in front of a configured position, that number points one entry further along than it did at the start. The existing comment even says that each removal shifts later positions.

Take mappings Front to 0 and Detail to 2, a pool of A, B, C, D, and two images, front.jpg and detail.jpg, sorted in that order, with the article attributes naming those files. Today front.jpg takes A and the pool becomes B, C, D. Then detail.jpg reads index 2 and receives D, although position 2 was C when the loop began. If the two images are sorted the other way round, detail.jpg receives C. The same settings therefore give different results depending on image order.

With a pool of only A, B, C the outcome is worse. After front.jpg takes A, two entries are left, and index 2 throws an `ArgumentOutOfRangeException`. No handler is set up around the indexing in this block, so the sort for that article ends there. The same happens without any earlier removal when a mapping says 5 and the article has three images. Mappings come from the shop settings, so they probably serve articles with very different image counts, and a short article should not fail because of them.

Resolving positions against a copy taken before the loop would fix the shifting, but not everything. An image sorted earlier could still take the mapped entry through one of the ordinary matches, and when the mapping's turn came the entry would already be used. It would then either be paired twice or be refused to the image that was explicitly configured for it. An explicit setting should beat a heuristic match, whatever the order.

So I want two passes. The first, `ReserveMappedEntries`, runs before any pairing. It copies the pool into an array, walks the images and mappings in the same nesting as today, and sets aside the entries the mappings claim. Those entries leave `bilderSorted` immediately. The second pass is the existing loop, which first emits the pairs reserved for the current image and then goes on to the alt tag handling with a pool that holds only unclaimed entries.

In the first example, the reservation gives front.jpg the entry A and detail.jpg the entry C, and leaves B and D for the rest. With three entries, the result is A and C with B left over, and nothing throws. Because positions are read from the copied array, it no longer matters which of the two images comes first. Position 5 in a three-entry pool fails the range check, so it claims nothing and the image carries on to ordinary matching.

A position can also be contested. Two attributes may point at the same number, or two images may share a file name that one attribute names. Today the second claimant silently receives whatever has moved into the gap, or the index throws if nothing has. I prefer that the first claim wins and the later one is ignored, which clearing the array slot expresses directly. The later image can then end up without a pair if the ordinary matching finds nothing for it. That is a visible difference, but an arbitrary neighbour is not what anybody configured.

I keep the reservations as an array of lists indexed like `abgleich`, not a dictionary keyed by `ArtikelBild`. A dictionary would depend on how that class defines equality and hashing, which I would have to check first, whereas an index needs no such assumption. A list per image is necessary because several mappings can legitimately name the same file, and today each of them produces its own pair. The loop has to count for this reason, so it becomes a `for` loop with `b` taken from the index.

The output order should not move more than the fix requires. Reserved pairs are added when the loop reaches their image, in mapping order, so they appear where the old mapping pairs appeared. I also leave alone that a mapped image continues into the alt tag branches and may gain another pair there. That looks debatable, since one image can then occupy two entries, but it is a separate question from what a position means.

Every branch builds its result by the same steps: create an `ArtikelBild`, copy the entry into it, set `masterImage`. Now that the mapping pairs come from a different pass, I would like a single definition of a pair, so `CreatePair` takes over those steps everywhere in the loop. It accepts a null entry because the `onlyMatchingImages` branch produces a pair carrying only the `masterImage` when the pool is empty, and that must stay so. The `x++` following the two non-removing matches has no effect on the result, so it can go along with the repeated code.

The pool can be null, as the null-conditional access to `bilderSorted` suggests, so the reservation returns its empty lists in that case, as it does when no mapping is configured. In both cases the pool is untouched and the loop behaves as it does now. The tests I know of call the sort with a null shop and fresh `ShopSettings`, once with `onlyMatchingImages` set. Fresh settings probably carry no mapping, so those calls should take exactly this path.

There is one consequence to accept knowingly. Since claimed entries disappear before the loop starts, an unmapped image that used to match such an entry now has to find another or gets no pair. For example, an image without an alt tag under `onlyMatchingImages` takes the first pool entry, and if a mapping owns that one, it takes the next unclaimed entry instead. This is the precedence I want, and the summary of `SortImages` should state how positions are counted and that each has one owner.

Tests should pin down the four-entry example with both image orders, expecting A for front.jpg and C for detail.jpg each time. A three-entry variant should finish without an exception, and so should a mapping to position 5 or to a negative position, with the image falling back to ordinary matching. I would add a contested position where only the first image in order receives the entry, and an unmapped image sorted first that must not take a mapped entry. Each case should compare the `masterImage` as well as the copied entry data, since the two come from different images.

@@ -3,7 +3,8 @@
  * SortImages first tries alt-tag matches reduced by RemoveDuplicates. Failing that, it moves each
  * image into the slot of the shop image with the same URL. It then pairs each image that has a
  * file name with an entry from a sorted pool through attribute mappings, alt tags, file sizes or
- * thumbnail names. Each pair is a new ArtikelBild carrying the entry's data and the source's
+ * thumbnail names; entries claimed by attribute mappings are set aside before the other matches
+ * run. Each pair is a new ArtikelBild carrying the entry's data and the source's
  * masterImage. LoadImageData fills masterImage.fileData and fileSize from a URL, a local path or
  * the shop image.
  */
@@ -71,6 +72,8 @@
         /// Returns either the duplicate-free alt-tag matches or the pairs built at the end. The
         /// caller's list is not reordered, because the working lists are built with FindAll or
         /// ToList, but the ArtikelBild objects are shared and can have their order changed.
+        /// A position in customerSpecificAttributBilderZuordnung counts from 0 in the full sorted
+        /// list, whatever has been paired before, and belongs to at most one image.
         /// </summary>
         public static List<ArtikelBild> SortImages(DatabaseConnector wawi, UShop shop, ShopSettings shopSettings, List<ArtikelBild> bilderUnsorted, Artikel artikel)
         {
@@ -249,29 +252,17 @@
             var bilderTemp = shop == null ? (bilder ?? bilderUnsorted) : bilder;
             var abgleich = bilderTemp?.FindAll(b => !String.IsNullOrEmpty(b.masterImage.fileName)).OrderBy(b => b.order).ToList() ?? new List<ArtikelBild>();
 
-            foreach (var b in abgleich)
-            {
-                if (shopSettings.customerSpecificAttributBilderZuordnung != null)
-                {
-                    foreach (var pair in shopSettings.customerSpecificAttributBilderZuordnung)
-                    {
-                        // Each mapping names an attribute and a position in bilderSorted. When the
-                        // article's attribute value equals the image's file name, ignoring case,
-                        // the entry at that position is paired with the image and removed.
-                        // Indexing throws when the position is past the end, and each removal
-                        // shifts later positions.
-                        var artikelAttribut = Attribut.GetAttribut(artikel.ArtikelAttribute, pair.Key);
-                        if (artikelAttribut == null || artikelAttribut.ValueName.ToLower() != b.masterImage.fileName.ToLower())
-                            continue;
+            // Mapped entries leave bilderSorted before any pairing starts, so no other match can
+            // take them and no removal can shift the configured positions.
+            var mappedEntries = ReserveMappedEntries(shopSettings, artikel, abgleich, bilderSorted);
+
+            for (var n = 0; n < abgleich.Count; n++)
+            {
+                var b = abgleich[n];
                        
-                        var shopBild = bilderSorted?[pair.Value];
-                        var bild = new ArtikelBild();
-                        shopBild?.CopyTo(bild);
-                        bild.masterImage = b.masterImage;
-                        bilderSorted?.Remove(shopBild);
-                        matchingImages.Add(bild);
-                    }
-                }
+                // A mapped image still goes through the checks below and can gain a further pair.
+                foreach (var shopBild in mappedEntries[n])
+                    matchingImages.Add(CreatePair(shopBild, b));
 
                 var hasAlt = !String.IsNullOrEmpty(b.altTag);
                 if (hasAlt)
@@ -291,10 +282,7 @@
                         {
                             if (x < bilderSorted.Count)
                             {
-                                var bild = new ArtikelBild();
-                                bilderSorted[x].CopyTo(bild);
-                                bild.masterImage = b.masterImage;
-                                matchingImages.Add(bild);
+                                matchingImages.Add(CreatePair(bilderSorted[x], b));
                                 bilderSorted.RemoveAt(x);
                                 continue;
                             }
@@ -316,11 +304,7 @@
 
                             if (match)
                             {
-                                var bild = new ArtikelBild();
-                                bilderSorted[x].CopyTo(bild);
-                                bild.masterImage = b.masterImage;
-                                matchingImages.Add(bild);
-                                x++;
+                                matchingImages.Add(CreatePair(bilderSorted[x], b));
                                 continue;
                             }
 
@@ -342,11 +326,7 @@
                                      where bilderSorted[x] != null
                                      select b.masterImage).Any())
                                 {
-                                    var bild = new ArtikelBild();
-                                    bilderSorted[x].CopyTo(bild);
-                                    bild.masterImage = b.masterImage;
-                                    matchingImages.Add(bild);
-                                    x++;
+                                    matchingImages.Add(CreatePair(bilderSorted[x], b));
                                     match = true;
                                 }
                                 else x++;
@@ -364,17 +344,71 @@
                     // With onlyMatchingImages, images without an alt tag take pool entries in
                     // order: the first entry is copied and removed, and when the pool is empty the
                     // pair carries only the masterImage.
-                    var bild = new ArtikelBild();
-                    if (bilderSorted?.Count > 0)
-                        bilderSorted[0].CopyTo(bild);
-                    bild.masterImage = b.masterImage;
-                    matchingImages.Add(bild);
-                    if (bilderSorted?.Count > 0)
+                    var firstEntry = bilderSorted?.FirstOrDefault();
+                    matchingImages.Add(CreatePair(firstEntry, b));
+                    if (firstEntry != null)
                         bilderSorted.RemoveAt(0);
                 }
             }
 
             return matchingImages;
+        }
+
+        /// <summary>
+        /// Assigns pool entries to images through the attribute mappings of the shop settings and
+        /// removes those entries from the pool. The result holds one list per image, at the image's
+        /// index in abgleich; the list is empty when no mapping applies to the image.
+        /// </summary>
+        private static List<ArtikelBild>[] ReserveMappedEntries(ShopSettings shopSettings, Artikel artikel, List<ArtikelBild> abgleich, List<ArtikelBild> pool)
+        {
+            var reserved = new List<ArtikelBild>[abgleich.Count];
+            for (var n = 0; n < reserved.Length; n++)
+                reserved[n] = new List<ArtikelBild>();
+
+            if (shopSettings.customerSpecificAttributBilderZuordnung == null || pool == null)
+                return reserved;
+
+            // Positions are looked up in this copy, which keeps its length while the pool shrinks;
+            // a claimed position is set to null.
+            var positions = pool.ToArray();
+            for (var n = 0; n < abgleich.Count; n++)
+            {
+                foreach (var pair in shopSettings.customerSpecificAttributBilderZuordnung)
+                {
+                    // A mapping applies when the article's attribute value equals the image's file
+                    // name, ignoring case.
+                    var artikelAttribut = Attribut.GetAttribut(artikel.ArtikelAttribute, pair.Key);
+                    if (artikelAttribut == null || artikelAttribut.ValueName.ToLower() != abgleich[n].masterImage.fileName.ToLower())
+                        continue;
+
+                    // The settings can name a position that this article does not have.
+                    if (pair.Value < 0 || pair.Value >= positions.Length)
+                        continue;
+
+                    // The first image to claim a position keeps it.
+                    var entry = positions[pair.Value];
+                    if (entry == null)
+                        continue;
+
+                    positions[pair.Value] = null;
+                    pool.Remove(entry);
+                    reserved[n].Add(entry);
+                }
+            }
+
+            return reserved;
+        }
+
+        /// <summary>
+        /// Builds a new ArtikelBild with the data of the pool entry and the masterImage of the
+        /// source image; without an entry, only the masterImage is set.
+        /// </summary>
+        private static ArtikelBild CreatePair(ArtikelBild entry, ArtikelBild source)
+        {
+            var bild = new ArtikelBild();
+            entry?.CopyTo(bild);
+            bild.masterImage = source.masterImage;
+            return bild;
         }
 
         /// <summary>
